Geometries that carry z or m values lose them when they pass through the REST helpers. A point's "z" and "m" keys are never read. For multipoints, polylines and polygons, "hasZ" and "hasM" are ignored, and every coordinate array is cut to its first two numbers. Envelopes drop zmin/zmax and mmin/mmax. The writers also only ever emit x and y. So a 3D or measured geometry comes back flat, and operations such as intersect quietly work in 2D. Geometry JSON should keep z and m in both directions, following the usual Esri JSON conventions. Plain 2D input and output must stay exactly as it is today.

The readers in this class build ArcGIS Server SOAP geometries from deserialized JSON. For a point, GetGeometry reads only json["x"] and json["y"] into a new PointN. For the multi-part types, every coordinate array goes through Points, which takes element 0 and element 1 of each pair. Its own comment says that any further elements are ignored. GetEnvelope reads the four planar bounds and the spatial reference and nothing else.

The writers mirror this. GeometryToJson emits "x" and "y" for points. For multipoints, polylines and polygons it calls Pairs, which turns each PointN into new[] { p.X, p.Y }. So a Z-aware geometry loses its third coordinate on the way in and on the way out, and nothing signals that it happened.

The cause is not a bug in any single line. The JSON shape these helpers understand is simply the 2D subset of the format. In the full format, a point may carry "z" and "m" keys. A multipoint, polyline or polygon declares "hasZ" and/or "hasM", and each vertex array becomes [x, y, z], [x, y, m] or [x, y, z, m]. An envelope may add zmin, zmax, mmin and mmax. PointN already has Z/ZSpecified and M/MSpecified, and EnvelopeN has the matching Min/Max properties with Specified flags. The object model can hold the data; only the translation layer drops it.

On the reading side, I give GetGeometry two flags that it computes once from the geometry's own JSON. A small Flag helper treats "hasZ" or "hasM" as set only when the value is the boolean true, which is what JavaScriptSerializer produces for a JSON true. A string "true" or a missing key counts as false. That means today's 2D requests behave exactly as before.

Points then takes hasZ and hasM. When hasZ is set, element 2 becomes z. When hasM is set, m is element 3 if hasZ is also set, or element 2 otherwise. I could have guessed the meaning of a third element from the array length alone. But [x, y, v] is ambiguous between z and m, and the format settles it with the flags, so I follow the flags. With no flags, extra elements are still ignored, just as the current comment promises.

A pair that is too short, or whose z or m slot is null, leaves that value unspecified rather than throwing. That keeps the reader as lenient as it is now about anything past x and y. Points still need x and y, and a missing one still throws as before.

Points get z and m from their own keys, regardless of any flags. That matches how point JSON is written. For both points and envelopes I add OptionalNumber. It returns null for an absent key or a JSON null, and otherwise the same invariant conversion as Number. One NewPoint helper sets X and Y, plus Z and M together with their Specified flags when values are present. Both the point case and Points use it, so the Specified handling lives in one place.

Take {"x":1,"y":2,"z":3} as an example. Today it gives a PointN with X 1 and Y 2, and ZSpecified stays false. Afterwards Z is 3 and ZSpecified is true.

Now take {"hasZ":true,"paths":[[[0,0,5],[1,1,6]]]}. Today it gives a two-vertex path with no z at all. Afterwards the vertices carry Z 5 and Z 6.

Because the writer emits "NaN" strings through JsonNumber, and Convert.ToDouble with the invariant culture parses "NaN", an NaN m value survives a round trip as well. That matters because measures are often NaN.

On the writing side, the existing output types have to be preserved exactly for plain 2D geometries. Today json["points"] is a double[][], and "paths" and "rings" are double[][][]. The JSON writer elsewhere consumes these dictionaries, and I do not want a 2D caller to see a different runtime type.

So a new Parts helper first collects all vertices of all parts as PointN. It uses Cast per part, so a part with a null PointArray still throws ArgumentNullException and a non-PointN still throws InvalidCastException, as Pairs does now. Parts decides that z is present only when there is at least one vertex and every vertex has ZSpecified, and the same rule applies to m. If neither holds, it returns exactly what Pairs produced before. Otherwise it sets "hasZ" and/or "hasM" on the dictionary and returns object arrays.

In those object arrays, x and y stay doubles, and z and m go through JsonNumber. Plain doubles would let an NaN measure reach the serializer as a bare NaN, which is not valid JSON. Multipoint reuses Parts by wrapping its single point array and taking element 0 of the result. Array covariance makes the cast to object[] valid for both the double and the object case.

I chose "every vertex" over "any vertex" on purpose. A flag must describe every tuple. If only some vertices had z, the "any" rule would force me to invent values for the others. The "every" rule simply falls back to 2D output, which is what happens today.

Writing the polyline example above back out gives {"hasZ":true,"paths":[[[0,0,5],[1,1,6]]]}. Today the same geometry gives {"paths":[[[0,0],[1,1]]]}.

Points gain "z" and "m" keys only when the matching Specified flag is set. Envelopes gain each of zmin, zmax, mmin and mmax independently, based on that bound's own flag. For every geometry without z or m, the dictionary keys and values are identical to today's. That is the property that keeps JsonWriter and the error-free paths of the geometry service unchanged. GetGeometryType and JsonToGeometries2 need nothing new, since the per-geometry flags are read inside GetGeometry.

Two comments become false and must be mended. The class header says the writers produce nested double arrays; now that holds only without z or m. The Points comment says extra elements are always ignored. The GetGeometry summary should also mention z, m and the flags.

Tests should pin down several things. Point z/m reading must work, and point z/m output must be absent when the flags are unset. Each of the three flag combinations must place m at the right index. A short pair under hasZ must leave Z unspecified. A mixed Z/non-Z polyline must be written as plain 2D. NaN m must round-trip as "NaN". Finally, a plain 2D polygon must still produce a double[][][] for "rings" and no hasZ/hasM keys.

@@ -3,7 +3,8 @@
  * the current UI culture. JSON is parsed with JavaScriptSerializer into dictionaries and object
  * arrays, and the geometry readers cast those shapes directly, so a missing key or a value of the
  * wrong shape throws KeyNotFoundException or InvalidCastException to the caller. The geometry
- * writers do the reverse and produce keyed numbers and nested double arrays. The rest builds error
+ * writers do the reverse and produce keyed numbers and nested double arrays, or nested arrays of
+ * mixed numbers when every vertex carries z or m values. The rest builds error
  * JSON, escapes HTML and checks whether text is a number.
  */
 using System;
@@ -68,27 +69,31 @@
         }
 
         /// <summary>
-        /// A geometry of the given type from its JSON: {x,y}, {points}, {paths} or {rings}; its own
-        /// spatialReference wins over the one given.
+        /// A geometry of the given type from its JSON: {x,y[,z][,m]}, {points}, {paths} or {rings},
+        /// whose vertices carry z and m as "hasZ" and "hasM" say; its own spatialReference wins
+        /// over the one given.
         /// </summary>
         public static Geometry GetGeometry(Dictionary<string, object> json, esriGeometryType type, SpatialReference sr)
         {
             Geometry geometry;
+            // Only a boolean true counts; without the flags, vertices are read as [x, y] alone.
+            bool hasZ = Flag(json, "hasZ"), hasM = Flag(json, "hasM");
             switch (type)
             {
                 case esriGeometryType.esriGeometryPoint:
                     // A point needs both "x" and "y"; either missing throws KeyNotFoundException.
-                    geometry = new PointN { X = Number(json["x"]), Y = Number(json["y"]) };
+                    // "z" and "m" are optional and read whatever the flags say.
+                    geometry = NewPoint(Number(json["x"]), Number(json["y"]), OptionalNumber(json, "z"), OptionalNumber(json, "m"));
                     break;
                 case esriGeometryType.esriGeometryMultipoint:
-                    geometry = new MultipointN { PointArray = Points(json["points"]) };
+                    geometry = new MultipointN { PointArray = Points(json["points"], hasZ, hasM) };
                     break;
                 case esriGeometryType.esriGeometryPolyline:
-                    // "paths" is an array of paths, each an array of [x, y] pairs.
-                    geometry = new PolylineN { PathArray = ((object[])json["paths"]).Select(p => new Path { PointArray = Points(p) }).ToArray() };
+                    // "paths" is an array of paths, each an array of [x, y(, z)(, m)] vertices.
+                    geometry = new PolylineN { PathArray = ((object[])json["paths"]).Select(p => new Path { PointArray = Points(p, hasZ, hasM) }).ToArray() };
                     break;
                 case esriGeometryType.esriGeometryPolygon:
-                    geometry = new PolygonN { RingArray = ((object[])json["rings"]).Select(r => new Ring { PointArray = Points(r) }).ToArray() };
+                    geometry = new PolygonN { RingArray = ((object[])json["rings"]).Select(r => new Ring { PointArray = Points(r, hasZ, hasM) }).ToArray() };
                     break;
                 default:
                     // Any other type, the envelope included, is read as xmin/ymin/xmax/ymax, and
@@ -104,7 +109,7 @@
         /// <summary>An envelope from {xmin, ymin, xmax, ymax}.</summary>
         public static EnvelopeN GetEnvelope(Dictionary<string, object> json, SpatialReference sr)
         {
-            return new EnvelopeN
+            EnvelopeN envelope = new EnvelopeN
             {
                 XMin = Number(json["xmin"]),
                 YMin = Number(json["ymin"]),
@@ -112,6 +117,31 @@
                 YMax = Number(json["ymax"]),
                 SpatialReference = json.ContainsKey("spatialReference") ? GetJsonSpatialReference(json["spatialReference"]) : sr
             };
+            // zmin, zmax, mmin and mmax are optional; each one present and not null is set and
+            // marked as specified on its own.
+            double? zmin = OptionalNumber(json, "zmin"), zmax = OptionalNumber(json, "zmax");
+            double? mmin = OptionalNumber(json, "mmin"), mmax = OptionalNumber(json, "mmax");
+            if (zmin.HasValue)
+            {
+                envelope.ZMin = zmin.Value;
+                envelope.ZMinSpecified = true;
+            }
+            if (zmax.HasValue)
+            {
+                envelope.ZMax = zmax.Value;
+                envelope.ZMaxSpecified = true;
+            }
+            if (mmin.HasValue)
+            {
+                envelope.MMin = mmin.Value;
+                envelope.MMinSpecified = true;
+            }
+            if (mmax.HasValue)
+            {
+                envelope.MMax = mmax.Value;
+                envelope.MMaxSpecified = true;
+            }
+            return envelope;
         }
 
         /// <summary>
@@ -161,15 +191,21 @@
             if (geometry is PointN)
             {
                 // JSON has no NaN literal, so NaN is written as the string "NaN".
-                json["x"] = JsonNumber(((PointN)geometry).X);
-                json["y"] = JsonNumber(((PointN)geometry).Y);
+                PointN point = (PointN)geometry;
+                json["x"] = JsonNumber(point.X);
+                json["y"] = JsonNumber(point.Y);
+                // "z" and "m" are written only when they are specified.
+                if (point.ZSpecified)
+                    json["z"] = JsonNumber(point.Z);
+                if (point.MSpecified)
+                    json["m"] = JsonNumber(point.M);
             }
             else if (geometry is MultipointN)
-                json["points"] = Pairs(((MultipointN)geometry).PointArray);
+                json["points"] = ((object[])Parts(json, new[] { ((MultipointN)geometry).PointArray }))[0];
             else if (geometry is PolylineN)
-                json["paths"] = ((PolylineN)geometry).PathArray.Select(p => Pairs(p.PointArray)).ToArray();
+                json["paths"] = Parts(json, ((PolylineN)geometry).PathArray.Select(p => p.PointArray).ToArray());
             else if (geometry is PolygonN)
-                json["rings"] = ((PolygonN)geometry).RingArray.Select(r => Pairs(r.PointArray)).ToArray();
+                json["rings"] = Parts(json, ((PolygonN)geometry).RingArray.Select(r => r.PointArray).ToArray());
             else if (geometry is EnvelopeN)
             {
                 EnvelopeN e = (EnvelopeN)geometry;
@@ -177,6 +213,14 @@
                 json["ymin"] = JsonNumber(e.YMin);
                 json["xmax"] = JsonNumber(e.XMax);
                 json["ymax"] = JsonNumber(e.YMax);
+                if (e.ZMinSpecified)
+                    json["zmin"] = JsonNumber(e.ZMin);
+                if (e.ZMaxSpecified)
+                    json["zmax"] = JsonNumber(e.ZMax);
+                if (e.MMinSpecified)
+                    json["mmin"] = JsonNumber(e.MMin);
+                if (e.MMaxSpecified)
+                    json["mmax"] = JsonNumber(e.MMax);
             }
             return json;
         }
@@ -259,10 +303,79 @@
             return double.IsNaN(value) ? (object)"NaN" : value;
         }
 
-        private static Point[] Points(object pairs)
-        {
-            // Each pair is read as [x, y]; any further elements are ignored.
-            return ((object[])pairs).Select(p => (Point)new PointN { X = Number(((object[])p)[0]), Y = Number(((object[])p)[1]) }).ToArray();
+        private static double? OptionalNumber(Dictionary<string, object> json, string key)
+        {
+            object value;
+            return json.TryGetValue(key, out value) && value != null ? Number(value) : (double?)null;
+        }
+
+        private static bool Flag(Dictionary<string, object> json, string key)
+        {
+            object value;
+            return json.TryGetValue(key, out value) && value is bool && (bool)value;
+        }
+
+        private static PointN NewPoint(double x, double y, double? z, double? m)
+        {
+            PointN point = new PointN { X = x, Y = y };
+            if (z.HasValue)
+            {
+                point.Z = z.Value;
+                point.ZSpecified = true;
+            }
+            if (m.HasValue)
+            {
+                point.M = m.Value;
+                point.MSpecified = true;
+            }
+            return point;
+        }
+
+        private static Point[] Points(object pairs, bool hasZ, bool hasM)
+        {
+            // Each vertex is read as [x, y], then z when hasZ and m when hasM, m coming after z;
+            // a missing or null z or m is left unspecified and any further elements are ignored.
+            return ((object[])pairs).Select(p =>
+            {
+                object[] pair = (object[])p;
+                return (Point)NewPoint(Number(pair[0]), Number(pair[1]), hasZ ? Element(pair, 2) : null, hasM ? Element(pair, hasZ ? 3 : 2) : null);
+            }).ToArray();
+        }
+
+        private static double? Element(object[] pair, int index)
+        {
+            return index < pair.Length && pair[index] != null ? Number(pair[index]) : (double?)null;
+        }
+
+        /// <summary>
+        /// The vertex arrays of all parts: double pairs as before, unless every vertex has z or
+        /// every vertex has m, in which case "hasZ" or "hasM" is set and the values follow x and y.
+        /// </summary>
+        private static object Parts(Dictionary<string, object> json, Point[][] parts)
+        {
+            PointN[] all = parts.SelectMany(p => p.Cast<PointN>()).ToArray();
+            bool hasZ = all.Length > 0 && all.All(p => p.ZSpecified);
+            bool hasM = all.Length > 0 && all.All(p => p.MSpecified);
+            if (!hasZ && !hasM)
+                return parts.Select(p => Pairs(p)).ToArray();
+            if (hasZ)
+                json["hasZ"] = true;
+            if (hasM)
+                json["hasM"] = true;
+            return parts.Select(p => Tuples(p, hasZ, hasM)).ToArray();
+        }
+
+        private static object[][] Tuples(Point[] points, bool hasZ, bool hasM)
+        {
+            return points.Cast<PointN>().Select(p =>
+            {
+                List<object> tuple = new List<object> { p.X, p.Y };
+                if (hasZ)
+                    tuple.Add(JsonNumber(p.Z));
+                if (hasM)
+                    tuple.Add(JsonNumber(p.M));
+                return tuple.ToArray();
+            }).ToArray();
         }
 
         private static double[][] Pairs(Point[] points)
